When an imported file fails, the task guesses which downloaded source it came from by matching the file's path against the downloaded names. The guess can pick the wrong one. A top-level "X.csv" claims any file extracted from "X.zip". A top-level "clients.csv" also claims a failing "clients.csv" that came out of an archive. With DeleteServeur on, the source that really failed is then deleted from the FTP server or local folder, and the good one is kept. A failed file should always keep exactly the source it was downloaded or extracted from.

The task downloads files into a work folder and records each bare name with its kind in recus. It moves every zip into a "<name>-zip" subfolder, extracts it there, and builds aImporter as a list of (path, kind) tuples. When a file fails, the code has to remove the file's origin from sansErreur, because only the names left in that set are deleted at the source. The only link it has back to that origin is the path. It scans recus.Keys for the first name k where the path ends with a separator plus k, or where the path contains a separator, the name of k without extension, "-zip" and a separator.

That heuristic has two flaws. The first is in the folder test, which strips the extension of every key, not just of archives. A top-level "X.csv" yields the stem "X", and so does "X.zip". Say recus holds "X.csv" as Client and "X.zip" as Vente, and travail/X-zip/ventes.csv fails. The keys are scanned in the order they were added, which is name order because Telecharger sorts the listing, so "X.csv" comes first. It fails the end test but passes the folder test, and source becomes "X.csv". The result is that "X.zip", whose content failed, stays in sansErreur and is deleted from the server. "X.csv", which imported cleanly, is kept.

The second flaw is in the end test, which does not care whether the file sits at the top of the work folder or inside an extraction folder. Take archive "Z.zip" containing "clients.csv", next to a downloaded top-level "clients.csv". If the extracted one fails, the key "clients.csv" is met before "Z.zip" and matches through the end test. Again the archive is deleted and the healthy file is kept. The outcome depends on the order of the keys, which makes the bug hard to spot. With archive "A.zip" in the same layout, "A.zip" happens to come first and the answer is right.

Both errors cost data, because DeleteServeur acts on the wrong set. The failed content disappears from the supplier's side, even though the comment says a failure inside an archive keeps the whole archive on the source.

The origin is known exactly when aImporter is built. A top-level file comes from its own key, and a file extracted from an archive comes from the zip key being looped over. So the right fix is to carry that name along with the path and the kind. Then sansErreur.Remove can take it directly, with no search at all. I considered tightening the path tests instead: only strip extensions of ".zip" keys, and only apply the end test to files directly under travail. That still rebuilds a fact we already hold. It also stays fragile if an archive's folder name ever collides, for example "A.zip" and "a.ZIP" on a case-sensitive FTP host.

A third element on a Tuple would make the sort and the importer calls read as Item1, Item2 and Item3, which is already hard to follow with two. I'd rather add a small private nested class, FichierAImporter, with Chemin, Type and Source fields set by its constructor. It is private to the task, so the partial ImportateurClientVente and its other half are untouched. Importateur still receives a TImp, and Importer still receives a path.

The changes are these. Build the top-level entries with their own key as Source. Build the extracted entries with the zip key as Source. Make the sort and the importer call use Type and Chemin in place of Item2 and Item1. Replace the lookup in the failure branch with a direct removal of fichier.Source. Make the archive copy use fichier.Chemin. The comment describing the path matching becomes false and has to be rewritten. Its statement that a failure inside an archive keeps the whole archive stays true, now without exceptions.

Everything else stays as it is. The ordering by the kind's position in types and then by file name is the same expression on renamed members. The counters, the copy to CheminArchive with overwrite, and deletion only after the loop completes are unchanged. The old code tolerated a null source and simply removed nothing. With Source always set, a failing file always removes its origin. The names passed to Supprimer are still a subset of recus.Keys, so the FTP and local branches there need nothing new.

To check the two cases above with the new lines: for travail/X-zip/ventes.csv, Source is "X.zip", so sansErreur keeps "X.csv" and drops "X.zip", and Supprimer deletes only "X.csv". For travail/Z-zip/clients.csv, Source is "Z.zip", and the top-level "clients.csv" is deleted while "Z.zip" stays. A test should pin down both layouts with DeleteServeur on, plus the case where both files with the same name fail and both sources are kept. It should also cover a lone top-level file that fails, which must still be kept exactly as before.

@@ -73,9 +73,10 @@
                     // matched first.
                     Dictionary<string, TImp> recus = Telecharger(ctx, travail, types);
 
-                    // Archives opened: their files take the kind of the archive.
+                    // Archives opened: their files take the kind of the archive and keep the
+                    // archive's name as their source; other files keep their own name.
                     var archives = recus.Where(r => r.Key.ToUpperInvariant().EndsWith(".ZIP")).ToDictionary(r => r.Key, r => "");
-                    var aImporter = recus.Where(r => !archives.ContainsKey(r.Key)).Select(r => Tuple.Create(Path.Combine(travail, r.Key), r.Value)).ToList();
+                    var aImporter = recus.Where(r => !archives.ContainsKey(r.Key)).Select(r => new FichierAImporter(Path.Combine(travail, r.Key), r.Value, r.Key)).ToList();
                     foreach (var zip in archives.Keys)
                     {
                         string dossier = Path.Combine(travail, Path.GetFileNameWithoutExtension(zip) + "-zip");
@@ -83,7 +84,7 @@
                         File.Move(Path.Combine(travail, zip), Path.Combine(dossier, zip));
                         Extracteur.DecompressionLocal(dossier, new Dictionary<string, string> { { zip, "" } });
                         foreach (string f in Directory.GetFiles(dossier, "*", SearchOption.AllDirectories).OrderBy(x => x))
-                            aImporter.Add(Tuple.Create(f, recus[zip]));
+                            aImporter.Add(new FichierAImporter(f, recus[zip], zip));
                     }
 
                     // Starts with every downloaded name and loses a name as soon as one of its
@@ -91,11 +92,11 @@
                     var sansErreur = new HashSet<string>(recus.Keys);
                     // Example: with kinds [Modele, Vente], all Modele files are imported before
                     // any Vente file, and files of the same kind run in name order.
-                    foreach (var fichier in aImporter.OrderBy(f => types.FindIndex(t => t.TImp == f.Item2)).ThenBy(f => Path.GetFileName(f.Item1)))
+                    foreach (var fichier in aImporter.OrderBy(f => types.FindIndex(t => t.TImp == f.Type)).ThenBy(f => Path.GetFileName(f.Chemin)))
                     {
                         ctx.ProgressTraitment.CancelCheck();
-                        Extracteur importateur = Importateur(fichier.Item2, ie, ctx, options);
-                        importateur.Importer(fichier.Item1, ctx.ProgressTraitment);
+                        Extracteur importateur = Importateur(fichier.Type, ie, ctx, options);
+                        importateur.Importer(fichier.Chemin, ctx.ProgressTraitment);
                         fichiers++;
                         // A file counts as failed when the importer counted errors or left an
                         // Exception in ContextReturnData. Clearing that value afterwards stops one
@@ -105,19 +106,18 @@
                         if (echec)
                         {
                             erreurs++;
-                            // Matches the imported path to its downloaded name, either directly
-                            // (the path ends with the name) or through the "<name>-zip" folder of
-                            // an archive. A failure inside an archive therefore keeps the whole
-                            // archive on the source.
-                            string source = recus.Keys.FirstOrDefault(k => fichier.Item1.EndsWith(Path.DirectorySeparatorChar + k) || fichier.Item1.Contains(Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(k) + "-zip" + Path.DirectorySeparatorChar));
-                            if (source != null) sansErreur.Remove(source);
+                            // The file's source is the downloaded name recorded when the file was
+                            // listed: its own name, or the archive it was extracted from. A
+                            // failure inside an archive therefore keeps the whole archive on the
+                            // source, whatever the names of the other downloaded files.
+                            sansErreur.Remove(fichier.Source);
                             if (_Configuration.Archive && _Configuration.CheminArchive != "")
                             {
                                 Directory.CreateDirectory(_Configuration.CheminArchive);
                                 // Only the file name is kept in the archive folder, and overwrite
                                 // is on, so a later failed file with the same name replaces an
                                 // earlier copy.
-                                File.Copy(fichier.Item1, Path.Combine(_Configuration.CheminArchive, Path.GetFileName(fichier.Item1)), true);
+                                File.Copy(fichier.Chemin, Path.Combine(_Configuration.CheminArchive, Path.GetFileName(fichier.Chemin)), true);
                             }
                         }
                     }
@@ -192,6 +192,24 @@
         partial void ImportateurClientVente(TImp Type, IExtracteur ie, ContexteReplicateur ctx, OptionImp Options, ref Extracteur Importateur);
 
         /// <summary>
+        /// A file handed to an importer: its path in the work folder, its kind, and the
+        /// downloaded name it comes from (the archive's name for a file extracted from a zip).
+        /// </summary>
+        sealed class FichierAImporter
+        {
+            public readonly string Chemin;
+            public readonly TImp Type;
+            public readonly string Source;
+
+            public FichierAImporter(string Chemin, TImp Type, string Source)
+            {
+                this.Chemin = Chemin;
+                this.Type = Type;
+                this.Source = Source;
+            }
+        }
+
+        /// <summary>
         /// Turns a file mask into an anchored, case-insensitive regex: "*" matches any run of
         /// characters, "?" matches one, and everything else matches literally. Example: "VT*.csv"
         /// becomes ^VT.*\.csv$, which matches "vt01.CSV" but not "VT01.csv.bak". A blank mask
